The crosstalk bookkeeping mixes up two kinds of frequency index. The accumulated sums are stored by configured frequency index, but the end-of-file crosstalk report walks the current section's frequency positions. It can therefore print empty rows, skip frequencies that do have data, fail when the file carries more frequencies than are configured, or fail when no section was read at all. The once-only "Too large XTalk" warning is also tracked by position in the pass, so one frequency can silence the warning for a different frequency in a later pass. Both should follow the configured frequency index.

ProcessXTalk adds each crosstalk point into m_XT[fidx,…], where fidx is m_fidx[fr], the configured frequency index for position fr of the current pass. GetXTalk reads the same rows by configured index, and ProcessWork calls it with fidx. That side is consistent. PrintXTalk is not: it loops fr from 0 to m_Header.NFreq and reads m_XT[fr,…]. It treats the header's frequency count for the last section read as if it were a list of row numbers.

This goes wrong in several ways. Suppose four frequencies are configured and pass 1 uses indices 2 and 3, with two frequencies in the file and NPass set to 1. The sums land in rows 2 and 3. PrintXTalk only visits rows 0 and 1, prints "No points" twice, and never reports the real data. If a file header declares more frequencies than m_nfreq, the loop runs past the first dimension's bound and throws from DoClose. If m_printStat is set and no section ever reached the reader setup, m_Header is still null and DoClose fails there. Both known callers construct the pass with printing on, so this report always runs on close.

The too-large-crosstalk warning has the same confusion. m_highXtalk is an int bit mask keyed by the pass position fr, while the message names m_conf.Corrector(fidx).FIdx. Take NPass = -1, with pass 0 on indices {0,1} and pass 1 on {2,3}. If index 0 warns at position 0, the bit for position 0 is set. When index 2 later has an oversized mean at position 0 in pass 1, nothing is logged, although its crosstalk is still silently replaced by a zero phasor. There is also a second flaw: in C# 1<<fr masks the shift count to five bits, so a mask keyed by index could not tell index 32 from index 0 anyway.

I will key both things by configured index. PrintXTalk will loop over m_nfreq, the row count m_XT was allocated with. Every configured frequency then gets a line: "No points" where nothing accumulated, and the statistics otherwise. The label "For F{0}" now carries the configured index, the same index the sums are keyed by. The message format itself stays unchanged. Because the loop no longer touches m_Header, the null-header and out-of-range failures disappear as a side effect, not through a separate guard.

For the warning, I will replace the int mask with a bool array of length m_nfreq, allocated in the constructor next to m_XT, and test and set it at m_highXtalk[fidx]. The alternative suggested by the existing code is to keep the bit mask and only shift by fidx. That would still alias above 31 frequencies, and an array sized from the configuration has no such limit. The field is private, so nothing outside the class depends on its type. Its doc comment currently says "bit fr … frequency slot", and it has to be rewritten to say it is per configured index.

Behaviour that stays the same: the mean that exceeds MaxXTalk is still replaced by new PhasePT() before being stored in m_ctxs[fidx].XTalk. The warning text and its arguments are unchanged. The statistics formula in PrintXTalk is untouched. Only which rows are printed changes. The PrintXTalk summary needs adjusting so it says rows follow the configured index and include frequencies with no points.

Edge cases: with NPass filtering, frequencies of other passes now show "No points" lines instead of being absent. That is accurate, since m_XT is shared across passes. When m_nfreq is zero, both loops and the array are empty. The warning still fires at most once per frequency per MFSinglePass instance, as before, now per actual frequency.

A test should configure two passes whose index lists differ, feed crosstalk for pass 1 only, and check that the report contains the statistics under the pass-1 indices. It should also check that oversized crosstalk at the same pass position in two passes logs two warnings, one for each FIdx. A third case is calling DoClose with printing enabled before any section is processed, which must not throw. Another is a header whose NFreq exceeds the configured count, where the report must still cover exactly m_nfreq rows.

@@ -76,6 +76,7 @@
                 m_ctxs[i]=new CorrContext();
             }
             m_XT=new double[m_nfreq,5];
+            m_highXtalk=new bool[m_nfreq];
             m_Temp=new double[4];
             m_LastAngles=new int[2];
             m_TiltX=new SQMatr(3);
@@ -245,13 +246,15 @@
             return ret;
         }
         /// <summary>
-        /// Logs per frequency the point count, mean crosstalk, spread xtd and mean base. xtd is
-        /// E[x²+y²], brought to the same 1/65536 scale, minus the squared mean magnitude, and it is
-        /// square-rooted only when positive.
+        /// Logs per configured frequency index the point count, mean crosstalk, spread xtd and mean
+        /// base. Rows follow m_XT, which is keyed by configured index, so every configured
+        /// frequency is listed, including those that got no points. xtd is E[x²+y²], brought to
+        /// the same 1/65536 scale, minus the squared mean magnitude, and it is square-rooted only
+        /// when positive.
         /// </summary>
         private void PrintXTalk() 
         {
-            for(int fr=0; fr<m_Header.NFreq; fr++) {
+            for(int fr=0; fr<m_nfreq; fr++) {
                 double pg=m_XT[fr,2]*65536;
                 if(pg == 0) {
                     LogWin.Default.LogMaint.WriteLine("For F{0}: No points", fr);
@@ -265,10 +268,11 @@
             }
         }
         /// <summary>
-        /// Bit fr is set once the too-large-crosstalk warning for that frequency slot has been
-        /// logged, so each slot warns only once per instance.
-        /// </summary>
-        private int m_highXtalk;
+        /// Set per configured frequency index once the too-large-crosstalk warning for that
+        /// frequency has been logged, so each frequency warns only once per instance, whatever
+        /// its position in the pass.
+        /// </summary>
+        private bool[] m_highXtalk;
         /// <summary>
         /// Builds one corrector and quick context per frequency from the crosstalk means, then
         /// reads all points. Each point that passes TestAngles is corrected for every frequency and
@@ -287,10 +291,10 @@
                 // A crosstalk mean above the corrector's MaxXTalk is replaced by a zero phasor
                 // instead of being applied.
                 if(xtbase.Ampl() > m_conf.Corrector(fidx).MaxXTalk) {
-                    if((m_highXtalk & (1<<fr)) == 0) {
+                    if(!m_highXtalk[fidx]) {
                         LogWin.Default.LogMaint.WriteLine("Too large XTalk for frequency {1}: {0:F2}", xtbase.Ampl(),
                             m_conf.Corrector(fidx).FIdx);
-                        m_highXtalk |= (1<<fr);
+                        m_highXtalk[fidx]=true;
                     }
                     xtbase=new PhasePT();
                 }
